The surface snap test builds its sloped terrain and its prop inline, and it only checks one layout: a slope that rises along x, with the prop starting far above the ground. A snap that always took the sample on the +x edge would pass. So would one that only ever lowers a prop. A footprint that stretches along z is never checked either. I want the terrain and prop setup shared so that further snap cases are cheap to write. I also want cases that cover a falling slope, a footprint stretched along z, and a prop that starts below the surface.

J19 does two kinds of work. It builds a 33 by 33 heightmap on a 32 by 32 by 10 terrain whose height fraction is x / 32. It then creates an inactive "Prop", places it at (16, 50, 16), adds a MoonSurfaceSnap with a footprint of (4, 2), and activates it. Activation snaps the prop, and the test expects y = 18 * 10 / 32 + .02. The footprint's x half-width is 2, so the highest of the nine samples sits at x = 18. Then it clears the footprint and offset, calls Snap() by hand to get the centre height of 5, and finally shows that a position off the terrain is left alone.

The name of the test promises "the highest of nine samples". On a slope that rises with x, however, the highest sample is always the one on the +x edge. A snap that mistakenly read only the far corner, or the last sample in its loop, would give exactly 5.625 + .02 and pass. The promise is only really tested if the slope also runs the other way, so that the maximum sits on the −x side.

There are two further gaps. The footprint's second component never affects the result in J19. It is 2, but the slope is flat along z, so any handling of that component, right or wrong, gives the same height. Also, the prop always starts at y = 50, well above the 10-unit-high terrain. A snap that cast a ray down from the prop's current position, and so could only lower a prop, would pass every check here.

To close these gaps cheaply I first pull the setup out of J19. The terrain construction goes into a static helper, BuildSlope, next to MeshOf. It keeps the Host.Reset call with the temp path, the same TerrainData size, the same resolution and the same "Slope" object. It takes an optional descending flag. When the flag is set, each heightmap entry is (32 − x) / 32 instead of x / 32. The comment about the height fraction moves with the loop and now states both formulas, so it stays true.

The prop setup becomes PlaceProp(position, footprint). It creates the inactive "Prop", sets its position, adds the snap, assigns the footprint and activates it, then returns the MoonSurfaceSnap. This order matches J19 exactly: the footprint must be in place before the component starts, just as J18 does with the twin hull's geometry. Returning the component rather than the GameObject suits the later Snap() calls, and J19 can still get prop as snap.gameObject. So the rest of J19 reads prop.transform and snap.footprint as before, and its assertions are untouched.

I did consider a parameterised theory over ascending and descending slopes. But the expected values differ in where the maximum lies and not only in sign, and J19's trailing steps (the zero footprint and the off-terrain position) apply to just one layout. Separate facts read more plainly and match the style of the file, where each test is a numbered [Fact] with a descriptive name. So the new cases become J21 and J22, placed after J20 to keep the numbering in order.

J21 builds the descending slope and places a prop at (16, 50, 16) with the same (4, 2) footprint. The nine x positions are 14, 16 and 18, and the heights are (32 − 14) * 10 / 32 = 5.625, 5 and 4.375. The highest is now at the near edge, x = 14. The expected position is (16, 5.625 + .02, 16). This is the same value J19 expects, but it comes from the opposite side. A snap that read only the +x edge would give 4.375 + .02 here and fail.

The exact Vector3 comparison is as safe as in J19. The heightmap value at column 14 is 18 / 32 = 0.5625, the same binary fraction J19 reads at column 18, and it scales exactly to 5.625. As a second check, the test clears the footprint and calls Snap() again. The centre height (32 − 16) * 10 / 32 is 5, plus the default .02. I compare y with four decimals, as J19 does for its centre case.

J22 uses the ascending slope. The first prop sits at (16, 50, 16) with footprint (0, 6), so it is stretched only along z. Every sample then has x = 16 whatever the z half-extent turns out to be, and the samples at z = 13, 16 and 19 all lie inside the terrain. The height is 5 everywhere, so y must be 5.02. A snap that mixed up the footprint axes would instead sample at x = 13 and 19. It would then report 19 * 10 / 32 + .02 ≈ 5.96 and fail. This is the first check in the file where the footprint's second component changes the outcome.

The second prop in J22 starts at (8, −20, 8), below the surface, with a zero footprint. Under the current expectations the surface there is 8 * 10 / 32 = 2.5, so the prop should be lifted to 2.52 while x and z stay at 8. This confirms that snapping sets the height outright instead of only moving a prop down. The test compares y to four places and checks the x and z pair exactly. Both props sit on the one terrain built in the test and are both named "Prop", which is harmless because the test keeps direct references.

Nothing outside this test class changes. The helpers are private statics, and J17, J18 and J20 do not use them. J19 keeps every assertion and comment that follows its setup, so no check is loosened. Each new test starts with Host.Reset inside BuildSlope, just as J19 did. They therefore do not depend on the order in which xUnit runs the facts.

@@ -13,6 +13,37 @@
         /// sharedMesh reads the mesh without making a per-object copy.
         /// </summary>
         static Mesh MeshOf(Component c) { return c.GetComponent<MeshFilter>().sharedMesh; }
+
+        /// <summary>
+        /// Resets the host and builds a 32 by 32 terrain, 10 units high, whose height rises
+        /// linearly along x, or falls along x when descending is set.
+        /// </summary>
+        static void BuildSlope(bool descending = false)
+        {
+            Host.Reset(System.IO.Path.GetTempPath());
+            var data = new TerrainData { heightmapResolution = 33, size = new Vector3(32f, 10f, 32f) };
+            var ramp = new float[33, 33];
+            // The height fraction is x / 32, or (32 - x) / 32 when descending. With a 10-unit-high,
+            // 32-unit-wide terrain, the rising height at world x is x * 10 / 32.
+            for (int z = 0; z < 33; z++) for (int x = 0; x < 33; x++) ramp[z, x] = (descending ? 32 - x : x) / 32f;
+            data.SetHeights(0, 0, ramp);
+            new GameObject("Slope").AddComponent<Terrain>().terrainData = data;
+        }
+
+        /// <summary>
+        /// Adds a surface snap to an inactive prop, so the footprint is in place when the
+        /// component starts, then activates the prop.
+        /// </summary>
+        static MoonSurfaceSnap PlaceProp(Vector3 position, Vector2 footprint)
+        {
+            var prop = new GameObject("Prop");
+            prop.SetActive(false);
+            prop.transform.position = position;
+            var snap = prop.AddComponent<MoonSurfaceSnap>();
+            snap.footprint = footprint;
+            prop.SetActive(true);
+            return snap;
+        }
 
         [Fact]
         public void J17MeshShapesBuildWithNormalsAndBoundsAndFreeTheirMesh()
@@ -76,21 +107,9 @@
         [Fact]
         public void J19SurfaceSnapTakesTheHighestOfNineSamplesAndLeavesOffTerrainObjects()
         {
-            Host.Reset(System.IO.Path.GetTempPath());
-            var data = new TerrainData { heightmapResolution = 33, size = new Vector3(32f, 10f, 32f) };
-            var ramp = new float[33, 33];
-            // The height fraction is x / 32. With a 10-unit-high, 32-unit-wide terrain, the height
-            // at world x is x * 10 / 32.
-            for (int z = 0; z < 33; z++) for (int x = 0; x < 33; x++) ramp[z, x] = x / 32f;
-            data.SetHeights(0, 0, ramp);
-            new GameObject("Slope").AddComponent<Terrain>().terrainData = data;
-
-            var prop = new GameObject("Prop");
-            prop.SetActive(false);
-            prop.transform.position = new Vector3(16f, 50f, 16f);
-            var snap = prop.AddComponent<MoonSurfaceSnap>();
-            snap.footprint = new Vector2(4f, 2f);
-            prop.SetActive(true);
+            BuildSlope();
+            var snap = PlaceProp(new Vector3(16f, 50f, 16f), new Vector2(4f, 2f));
+            var prop = snap.gameObject;
             // The highest of the nine samples is at the footprint's far edge, x = 16 + 2 = 18. 18
             // * 10 / 32 = 5.625, plus the .02 offset.
             Assert.Equal(new Vector3(16f, 18f * 10f / 32f + .02f, 16f), prop.transform.position);
@@ -139,5 +158,34 @@
             // Repeated scrolling down stops at a speed of 1.
             Assert.Equal(1f, fly.moveSpeed);
         }
+
+        [Fact]
+        public void J21SurfaceSnapTakesTheHighestSampleOnEitherSideOfTheFootprint()
+        {
+            BuildSlope(descending: true);
+            var snap = PlaceProp(new Vector3(16f, 50f, 16f), new Vector2(4f, 2f));
+            // On a falling slope the highest of the nine samples is at the near edge, x = 16 - 2 =
+            // 14. (32 - 14) * 10 / 32 = 5.625, plus the .02 offset.
+            Assert.Equal(new Vector3(16f, (32f - 14f) * 10f / 32f + .02f, 16f), snap.transform.position);
+
+            snap.footprint = Vector2.zero;
+            snap.Snap();
+            // With no footprint, the centre height (32 - 16) * 10 / 32 = 5 is used.
+            Assert.Equal(5.02f, snap.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void J22SurfaceSnapUsesTheFootprintDepthAndLiftsPropsFromBelow()
+        {
+            BuildSlope();
+            var deep = PlaceProp(new Vector3(16f, 50f, 16f), new Vector2(0f, 6f));
+            // A footprint stretched only along z samples at x = 16 alone, where the height is 5.
+            Assert.Equal(5.02f, deep.transform.position.y, 4);
+
+            var buried = PlaceProp(new Vector3(8f, -20f, 8f), Vector2.zero);
+            // A prop that starts below the surface is lifted to 8 * 10 / 32 = 2.5, plus the .02 offset.
+            Assert.Equal(2.52f, buried.transform.position.y, 4);
+            Assert.Equal((8f, 8f), (buried.transform.position.x, buried.transform.position.z));
+        }
     }
 }
